Every time an account collection completes, the receiver is told the full list of accounts and nothing else. A receiver that wants to react only to accounts that appeared or disappeared has to keep the last list itself and compare, and each receiver would have to repeat that work.

The message should also say which accounts are new and which are gone since the previous completed collection, and whether there is any such difference at all. On the first collection every account counts as new. Receivers that only read the full list must keep working unchanged.

Today accountInfoComplete does one thing: it wraps the incoming list in a new ReceivedAccountsComplete and tells accountsReceiver, with its own ref as sender. The actor's only field in that area is the receiver itself, so nothing survives from one callback to the next. The message holds a single list, and getAccounts is the only public way to read it. A receiver that gets a second message cannot tell from it whether an account is new, gone or was there all along.

The information is lost at exactly this point, because the actor handles every callback in order and could know what it sent last. Putting the comparison in each receiver would mean the same field and the same list arithmetic in several classes. I know of at least two receivers that handle this message, the context message listener and the TMNoX debug class, and the latter reads getAccounts directly. So the memory belongs in the actor and the result belongs in the message.

I considered sending separate messages for added and removed accounts. That would put message types in front of receivers that do not know them, and a receiver would have to piece one collection together from several messages. Extending ReceivedAccountsComplete is gentler: there is still one tell per callback, it has the same type and sender, and getAccounts still returns the immutable snapshot. I keep the one-argument constructor as well, which compares against an empty list, so any code that builds the message by hand still compiles and simply sees every account as added.

Take a first callback with accounts A and B and a second with B and C. Under the present lines the receiver gets two messages whose lists are [A, B] and [B, C], and that is all it learns. Under the new lines the first message also reports [A, B] as added and nothing as removed. The second reports [C] as added and [A] as removed, and hasAccountChanges is true for both. If a third callback brings B and C again, both difference lists are empty and hasAccountChanges is false, while the message is still sent with the full list.

The comparison takes a copy of one list and calls removeAll with the other, so it rests on the equals method of the account objects. I expect accounts to compare sensibly, but the element type is declared elsewhere and this still has to be checked: with plain identity, a freshly built list of the same accounts would look like a full replacement. It also means an account that stays equal while some detail of it changes appears in neither list. That fits what is promised, which is arrival and departure, not modification, and the full list still carries the current object.

Order and duplicates need a word. If [A, B] is followed by [B, A], neither difference list has an entry, although getAccounts shows the new order. If [A] is followed by [A, A], nothing is added, since removeAll drops every element equal to one in the other list. Both seem right for the question of which accounts are present. An empty first collection gives hasAccountChanges false, because nothing came and nothing went; a receiver that waits for the first completion should still act on the message itself, not on that method.

The remembered list can be a plain field, because a typed actor processes its calls one at a time. I store the snapshot from the message and not the caller's list, since a caller that later alters its own list would otherwise corrupt the next comparison. The assignment comes after the tell, so the field always means the list the receiver was last sent. A list with a null element is still rejected by ImmutableList.copyOf before either step, so the field is not touched by a failed callback.

An actor restart does lose the memory. The creator's create method returns a new OEAccountCollectionActor, so after a restart the next collection is compared with an empty list and every account is reported as added again. Carrying the list across restarts would need state outside the actor, which is too much for this purpose, and the full list is correct in any case. I state it in the comment on the field so nobody relies on more.

A test should send [A, B], then [B, C], then [B, C] again to one instance and pin all three lists and hasAccountChanges for each message. It should also alter the caller's list between two callbacks and show that the next difference is unaffected, and build the message through the one-argument constructor to confirm that every account counts as added.

@@ -1,8 +1,9 @@
 /*
  * Turns account-collection callbacks into actor messages. An instance runs as a typed actor
  * created by createOEAccountCollectionListener. When accountInfoComplete is called, it wraps the
- * accounts in an immutable ReceivedAccountsComplete. It then tells the receiver ActorRef given at
- * creation, with its own ref as sender.
+ * accounts in an immutable ReceivedAccountsComplete, together with the accounts that were added
+ * and removed since the previous callback. It then tells the receiver ActorRef given at creation,
+ * with its own ref as sender.
  */
 using akka.actor;
 using com.google.common.collect;
@@ -15,6 +16,10 @@
     public class OEAccountCollectionActor : OEAccountCollection.OEAccountCollectionListener, TypedActor.PreStart, TypedActor.PostStop
     {
         private readonly ActorRef accountsReceiver;
+
+        // The snapshot last sent to the receiver. A restart builds a new instance, which starts
+        // from an empty list again, so the next callback then reports every account as added.
+        private List previousAccounts = ImmutableList.of();
 
         public OEAccountCollectionActor(ActorRef accountsReceiver)
         {
@@ -40,7 +45,9 @@
 
         public virtual void accountInfoComplete(List accounts)
         {
-            accountsReceiver.tell(new ReceivedAccountsComplete(accounts), getSelf());
+            ReceivedAccountsComplete message = new ReceivedAccountsComplete(accounts, previousAccounts);
+            accountsReceiver.tell(message, getSelf());
+            previousAccounts = message.getAccounts();
         }
 
         public static OEAccountCollection.OEAccountCollectionListener createOEAccountCollectionListener(ActorRef accountsReceiver)
@@ -60,18 +67,51 @@
         public class ReceivedAccountsComplete
         {
             internal readonly List accounts;
+            internal readonly List addedAccounts;
+            internal readonly List removedAccounts;
 
-            public ReceivedAccountsComplete(List accounts)
+            public ReceivedAccountsComplete(List accounts) : this(accounts, ImmutableList.of())
+            {
+            }
+
+            public ReceivedAccountsComplete(List accounts, List previousAccounts)
             {
                 // ImmutableList.copyOf takes a snapshot, so later changes to the caller's list are
                 // not seen and receivers cannot modify it; it rejects null elements.
                 this.accounts = ImmutableList.copyOf(accounts);
+                this.addedAccounts = without(this.accounts, previousAccounts);
+                this.removedAccounts = without(previousAccounts, this.accounts);
+            }
+
+            private static List without(List accounts, List excluded)
+            {
+                // Accounts are matched by equals; the order of the first list is kept.
+                List remaining = new ArrayList(accounts);
+                remaining.removeAll(excluded);
+                return ImmutableList.copyOf(remaining);
             }
 
             public virtual List getAccounts()
             {
                 return accounts;
             }
+
+            // Accounts that were not in the previous collection; all of them on the first one.
+            public virtual List getAddedAccounts()
+            {
+                return addedAccounts;
+            }
+
+            // Accounts of the previous collection that are no longer present.
+            public virtual List getRemovedAccounts()
+            {
+                return removedAccounts;
+            }
+
+            public virtual bool hasAccountChanges()
+            {
+                return !addedAccounts.isEmpty() || !removedAccounts.isEmpty();
+            }
         }
     }
 }
